When the trellis prefab is built, the colliders and snap points work out each post's position from a loop counter and a literal -1 or 1, while the post spacing already has a name in PostX. It is hard to read, and the spacing can drift from the crossbars. Make both posts' positions explicit and tied to PostX, leaving the resulting trellis exactly as it is today.

The section of CreateTrellis that follows BuildTrellisModel runs a loop exactly twice and turns the counter back into a position with `i == 0 ? -1f : 1f`. That value, called side, serves directly as the x coordinate of the post collider and of both snap points. So it is not really a side but a position, and the reader has to decode a ternary to learn that there is a left post and a right post. The comment in the loop has to spell out the mapping, and it even cites PostX = 1, although the code beneath it never reads PostX.

That is more than a matter of taste. The crossbars run from -PostX - 0.08f to PostX + 0.08f, so the visible model follows the constant while the physical posts follow a literal. With PostX at 1 the two agree. If somebody set it to 1.2, the crossbars would reach from -1.28 to 1.28, but the colliders and snap points would stay at -1 and 1, and trellises would snap together at the wrong spots.

I want the two posts stated outright: one call for index 0 at -PostX and one for index 1 at PostX, with the collider and snap point work in a small AddPost helper next to AddSnapPoint. Multiplying the ternary by PostX would cure the drift but keep the counter decoding. An array of the two x values would still need an index beside it, because the object names end in 0 and 1. Two calls carry the index and the position together, and a loop over a fixed pair saves nothing once the body has a name.

For today's values nothing moves. Index 0 gives collider_post0 centred at (-1, 0.975, 0), with snap points at x = -1 on the ground and at height 1.95; index 1 gives the same at x = 1. The new calls pass -1 and 1 through PostX and produce the same names, sizes and coordinates. The children are also created in the same sequence: collider, bottom snap point, top snap point, first for post 0 and then for post 1. With PostX at 1.2, the present lines still give -1 and 1, whereas the new ones give -1.2 and 1.2, 0.08 inside each crossbar end.

The names deserve care, since the snap point names look like localisation tokens with a number behind them and are probably shown to the player, so their text has to stay as it is. The layer is still copied from the root, and the trigger spaces set up afterwards are left alone. A test should pin down that the prefab has two post colliders at -PostX and PostX, each 0.22 wide and PostHeight tall, and four snap points at those same x values. Written against the constants rather than against 1, it would also catch a later return of the literal as soon as PostX is set to something other than 1.

@@ -219,22 +219,9 @@
         var model = new GameObject("model");
         model.transform.SetParent(root.transform, false);
         BuildTrellisModel(model.transform);
-        // Each post gets a collider and two snap points at x = -1 and +1, bottom and top.
         // a narrow collider per post; the middle between the posts stays open
-        for (var i = 0; i < 2; i++)
-        {
-            // With PostX = 1, side is -1 for i = 0 and +1 for i = 1. Each collider is 0.22 wide
-            // and centred at half the post height (0.975), so it spans from the ground to 1.95.
-            var side = i == 0 ? -1f : 1f;
-            var post = new GameObject($"collider_post{i}") { layer = root.layer };
-            post.transform.SetParent(root.transform, false);
-            var postCollider = post.AddComponent<BoxCollider>();
-            postCollider.center = new Vector3(side, PostHeight / 2f, 0f);
-            postCollider.size = new Vector3(0.22f, PostHeight, 0.22f);
-            // snap to another wooden wall: a vine trellis can be built in a row
-            AddSnapPoint(root.transform, $"$hud_snappoint_bottom {i}", new Vector3(side, 0f, 0f));
-            AddSnapPoint(root.transform, $"$hud_snappoint_top {i}", new Vector3(side, PostHeight, 0f));
-        }
+        AddPost(root, 0, -PostX);
+        AddPost(root, 1, PostX);
         // trigger spaces which define the planting places, one on each side
         var nonSolidLayer = LayerMask.NameToLayer("piece_nonsolid");
         // VineSlot.Index ties each trigger to the slot index used by Trellis.GetSlot; the trigger
@@ -287,6 +274,22 @@
             VineKit.AddRail(model, new Vector3(-PostX - 0.08f, height, 0f), new Vector3(PostX + 0.08f, height, 0f), 0.55f);
     }
 
+    /// <summary>
+    /// Adds the solid part of one post at the given x: a collider 0.22 wide that spans from the
+    /// ground to PostHeight, and a snap point at its bottom and at its top.
+    /// </summary>
+    private static void AddPost(GameObject root, int index, float x)
+    {
+        var post = new GameObject($"collider_post{index}") { layer = root.layer };
+        post.transform.SetParent(root.transform, false);
+        var postCollider = post.AddComponent<BoxCollider>();
+        postCollider.center = new Vector3(x, PostHeight / 2f, 0f);
+        postCollider.size = new Vector3(0.22f, PostHeight, 0.22f);
+        // snap to another wooden wall: a vine trellis can be built in a row
+        AddSnapPoint(root.transform, $"$hud_snappoint_bottom {index}", new Vector3(x, 0f, 0f));
+        AddSnapPoint(root.transform, $"$hud_snappoint_top {index}", new Vector3(x, PostHeight, 0f));
+    }
+
     private static void AddSnapPoint(Transform parent, string name, Vector3 position)
     {
         // The marker has no components of its own. It is left inactive, and only its snappoint tag
